When a player taps the free-coins video button and neither Chartboost nor Unity Ads has a video ready, the screen gives up at once and says "There are no video ads right now, check back later!". That same tap has just asked Chartboost to cache a video, which often arrives a few seconds later. The player never learns this and has to close the panel and tap again. Instead, the panel should say the videos are loading and keep checking both networks for a short, Inspector-adjustable time. It should play the first video that becomes ready. Only when none turns up in time should it show the no-videos message. Closing the panel or disabling the screen should end the wait.

Today `Chartoboots` has two ways to show a video. If Chartboost has a rewarded video cached, it shows it and turns sound off. If not, it calls `Chartboost.cacheRewardedVideo` and then tries Unity Ads with `Advertisement.IsReady(zoneId)`. If Unity Ads is not ready either, it goes to the dead end. It activates `VideoCompleto`, hides `Coins`, sets `NoVideos.text` to the no-videos sentence and logs "No hay videos!!!!". Nothing more happens until the player taps again.

The weakness is the timing. The cache request goes out in the same call that gives up, so any video it brings back comes after the player has already been told to come back later. `WaitForVideos` shows the file once planned for this. It sets the panel up with "Loading videos! Come back in a few seconds!", but nothing calls it. I want to use that loading state for real: show it, watch both networks for a while, and then either play a video or fall back to the existing no-videos text.

I choose to poll both networks from a coroutine. The file suggests another route: it already subscribes to Chartboost events in `OnEnable`, so I could wait for a cache event instead. That route only covers Chartboost. Unity Ads readiness is only exposed here through `Advertisement.IsReady`, and that must be polled anyway. One loop that asks "is either ready?" covers both networks with the same logic. It also avoids adding a new Chartboost subscription that would have to be kept in step with `OnDisable`, which the comment on `OnEnable` asks for.

The show logic in `Chartoboots` needs to run in two places: on the tap, and when the wait finds a video. I move it into a helper, `MostrarVideoRecompensa`, that returns whether it started an ad. It keeps the current order: Chartboost first with `showRewardedVideo` and sound off, then Unity Ads with sound off and the result sent to this class's `HandleShowResult`. `Chartoboots` becomes three steps. It requests a Chartboost cache only when none is present, which matches today, because the cache call sat only in the else branch. It calls the helper. If the helper returns false, it calls `WaitForVideos`. The cache request stays in the tap path and is not repeated in the loop, so the wait does not send a cache request every half second.

A separate check, `VideoListo`, tells whether either network is ready. I need it because the panel must be reset before the ad starts. While waiting, `Coins` is hidden and `NoVideos` holds the loading text. When a video is found, the coroutine first calls `CerrarMenuRecompensa`, which shows `Coins`, sets "You earned:" and hides `VideoCompleto`. Then it calls the helper. If the ad finishes, `HandleShowResult` or `didCompleteRewardedVideo` reactivates `VideoCompleto` with the correct reward layout. If the ad is skipped, the panel stays closed and nothing claims coins were won.

The wait is measured with `Time.realtimeSinceStartup` and not with scaled time. A menu may run with a time scale of zero, and the wait must still end. The loop yields every frame but only queries the SDKs every half second, tracked by a "next check" time. I set the first check half a second after the start, not at zero. `StartCoroutine` runs the body synchronously up to the first yield. A check at zero would re-ask the networks within the same tap that just found nothing. In the rare case that it succeeded, the coroutine would finish before `esperaVideo` was even assigned, leaving a stale handle.

The length of the wait is a new public field, `SegundosEsperaVideo`, defaulting to 10, next to the other Inspector values such as `Recompensa`. A value of 0 or less means the `while` condition fails at once. The coroutine then sets the no-videos text and logs on its first step, which reproduces today's behaviour. Tests and scenes can use that to opt out.

Cancelling the wait matters in three places. First, `CerrarMenuRecompensa` is how the player dismisses the panel. If the player closes the loading panel, a video must not start by surprise a few seconds later, so that method now stops the wait first. Second, `OnDisable`: disabling only the component does not stop its coroutines in Unity, and a wait that outlives the screen could show an ad over a different menu. `OnDisable` therefore stops it explicitly, alongside the existing unsubscriptions. Third, a second tap while waiting: `WaitForVideos` cancels any running wait before starting a new one, so two loops never race to show two ads. All three go through one small `CancelarEsperaVideo` helper that stops the stored `Coroutine` and clears the field. The coroutine clears `esperaVideo` itself before calling `CerrarMenuRecompensa`, so that call does not try to stop the coroutine that is calling it.

Sound is handled as before. It is turned off only inside the helper, at the moment an ad actually starts. It is never turned off while the loading message is up, so a wait that times out leaves sound as it was. No completion callback is needed to restore it.

An example under the present lines: a tap finds nothing cached, and Chartboost finishes caching three seconds later. The player sees the no-videos sentence immediately, and the cached video sits unused until a second tap. With the new lines, the same tap shows "Loading videos! Come back in a few seconds!" with `Coins` hidden. Around the six-check mark, `VideoListo` returns true. The panel is reset to "You earned:" and closed, and the Chartboost rewarded video plays with sound off. Completing it grants `Recompensa` exactly as before.

A second example: a tap when nothing arrives at all, with `SegundosEsperaVideo` left at 10. Today the no-videos text appears at once. Now the loading text stays for about ten real seconds. Then `NoVideos.text` becomes "There are no video ads right now, check back later!" and the same debug line is logged. `VideoCompleto` stays active and `Coins` stays hidden, the same end state as today, so `CerrarMenuRecompensa` still undoes it.

The `CallbackRewardVideoCOINS` interstitial counter and `ChartobootsInter` are untouched. The interstitial is a push ad and not something the player asked for, so waiting for it would only delay whatever comes next. The reward handlers and the PlayerPrefs keys they use are unchanged as well.

I also correct the comments. The header now mentions the wait. The summary on `Chartoboots` says it shows the loading state and only later the no-videos message. The summary on `CerrarMenuRecompensa` says it also stops the wait. A new `using System.Collections;` is needed for `IEnumerator`.

Tests should pin down four behaviours. First, a tap with both networks unready leaves `Coins` inactive and the loading text in `NoVideos`. Second, closing the panel during the wait means no ad is shown afterwards. Third, after the timeout the text is the existing no-videos sentence. Fourth, with `SegundosEsperaVideo` set to 0 the tap behaves exactly as it does now.

@@ -1,11 +1,14 @@
 /*
  * Runs the free-coins screen's video ads: a rewarded video that grants Recompensa coins, and an
  * interstitial shown on every third call of CallbackRewardVideoCOINS. Chartboost is tried first;
- * when it has nothing cached, an ad is requested for next time and Unity Ads is used instead.
+ * when it has nothing cached, an ad is requested for next time and Unity Ads is used instead. If
+ * the rewarded-video button finds neither network ready, the panel shows a loading message while
+ * both are checked again for up to SegundosEsperaVideo seconds before it gives up.
  * Sound is switched off before an ad and back on in each completion, skip, failure or close
  * callback. The coin balance is re-read from the current preference before a reward is added and
  * saved back.
  */
+using System.Collections;
 using System.Collections.Generic;
 using UnityEngine;
 using ChartboostSDK;
@@ -28,6 +31,9 @@
 	private bool hasRewardedVideo;
 	private bool hasInPlay;
 	string zoneId = "rewardedVideo";
+	// How long, in real seconds, a tap with no video ready keeps waiting for one before giving up.
+	public float SegundosEsperaVideo = 10f;
+	private Coroutine esperaVideo;
 
 	void Awake(){
 
@@ -43,10 +49,15 @@
 
 	}
 
+	/// <summary>
+	/// Opens the panel in its loading state and (re)starts the wait for a rewarded video.
+	/// </summary>
 	void WaitForVideos(){
 		VideoCompleto.SetActive (true);
 		Coins.SetActive (false);
 		NoVideos.text = "Loading videos! Come back in a few seconds!";
+		CancelarEsperaVideo ();
+		esperaVideo = StartCoroutine (EsperarVideo ());
 		
 	}
 
@@ -107,38 +118,80 @@
 
 	/// <summary>
 	/// Rewarded-video button that tries Chartboost, then Unity Ads. If neither has a video, it
-	/// opens the reward panel with Coins hidden and a no-videos message, which CerrarMenuRecompensa
-	/// undoes.
+	/// opens the reward panel with Coins hidden and a loading message and keeps checking both
+	/// networks for up to SegundosEsperaVideo seconds; a video that turns up in time is shown,
+	/// otherwise the message changes to no-videos. CerrarMenuRecompensa undoes the panel and stops
+	/// the wait.
 	/// </summary>
 	public void Chartoboots() {
 
 		kochavaManager.TapFreeCoinsMenu ();
 
+
+		if (!Chartboost.hasRewardedVideo (CBLocation.Default)) {
+			Chartboost.cacheRewardedVideo (CBLocation.Default);
+		}
+
+		if (!MostrarVideoRecompensa ()) {
+			WaitForVideos ();
+		}
+
+	}
+
+	bool VideoListo(){
+		return Chartboost.hasRewardedVideo (CBLocation.Default) || Advertisement.IsReady(zoneId);
+	}
+
+	/// <summary>
+	/// Shows a rewarded video from the first network that has one, Chartboost before Unity Ads,
+	/// with sound switched off. Returns false when neither is ready.
+	/// </summary>
+	bool MostrarVideoRecompensa(){
 
 		if (Chartboost.hasRewardedVideo (CBLocation.Default)) {
 			Chartboost.showRewardedVideo (CBLocation.Default);
 
-
 			SoundManager.SoundOn = false;
-
-
-		} else {
-			Chartboost.cacheRewardedVideo (CBLocation.Default);
-
-			if (Advertisement.IsReady(zoneId))
-			{SoundManager.SoundOn = false;
-				var options = new ShowOptions();
-				options.resultCallback = HandleShowResult;
-				Advertisement.Show(zoneId, options);
+			return true;
+		}
+
+		if (Advertisement.IsReady(zoneId))
+		{SoundManager.SoundOn = false;
+			var options = new ShowOptions();
+			options.resultCallback = HandleShowResult;
+			Advertisement.Show(zoneId, options);
+			return true;
+		}
+
+		return false;
+	}
+
+	/// <summary>
+	/// Polls both networks every half second of real time while the loading message is up. The
+	/// first video ready has the panel put back into its reward state and is shown; if none turns
+	/// up within SegundosEsperaVideo the panel switches to the no-videos message.
+	/// </summary>
+	IEnumerator EsperarVideo(){
+		float limite = Time.realtimeSinceStartup + SegundosEsperaVideo;
+		float siguiente = Time.realtimeSinceStartup + 0.5f;
+
+		while (Time.realtimeSinceStartup < limite) {
+			if (Time.realtimeSinceStartup >= siguiente) {
+				siguiente = Time.realtimeSinceStartup + 0.5f;
+
+				if (VideoListo ()) {
+					esperaVideo = null;
+					CerrarMenuRecompensa ();
+					MostrarVideoRecompensa ();
+					yield break;
+				}
 			}
-			else
-			{VideoCompleto.SetActive (true);
-			Coins.SetActive (false);
-			NoVideos.text = "There are no video ads right now, check back later!";
-			Debug.Log("No hay videos!!!!");
-			}
-		}
-
+			yield return null;
+		}
+
+		esperaVideo = null;
+		NoVideos.text = "There are no video ads right now, check back later!";
+		Debug.Log("No hay videos!!!!");
 	}
 
 	public void ChartobootsInter()
@@ -208,14 +261,22 @@
 	}
 
 	/// <summary>
-	/// Puts the panel back into its reward state, since the no-video path hides Coins and replaces
-	/// the text.
+	/// Puts the panel back into its reward state, since the loading and no-video paths hide Coins
+	/// and replace the text, and stops any wait for a video so none starts after the panel closes.
 	/// </summary>
 	public void CerrarMenuRecompensa(){
+		CancelarEsperaVideo ();
 		Coins.SetActive (true);
 		NoVideos.text = "You earned:";
 		VideoCompleto.SetActive (false);
 	}
+
+	void CancelarEsperaVideo(){
+		if (esperaVideo != null) {
+			StopCoroutine (esperaVideo);
+			esperaVideo = null;
+		}
+	}
 	
 	void didCloseInterstitial(CBLocation location) {
 
@@ -249,6 +310,8 @@
 	}
 	
 	void OnDisable() {
+		// Disabling the component alone does not stop its coroutines.
+		CancelarEsperaVideo ();
 		Chartboost.didInitialize -= didInitialize;
 		Chartboost.didCompleteRewardedVideo -= didCompleteRewardedVideo;
 
